On the sub-device page, the rename, reset-to-default and recall commands each start a background task that shows the main window's loading state for a few seconds. Nothing stops a second command from starting while one is still running. A quick double click sends the rename twice. Because the first task to finish hides the loading state, the overlay can vanish while the second command is still in flight.

The page should run only one of these commands at a time. Its name, default and save buttons should stay disabled until the command finishes. After that they should return to whatever the device lock state says.

Today `Btn_To_Dev` and the non-local branch of `FreshCommRecall` each build a `Task` and start it straight away. Each task sets `chManager.loadMsg`, sends (100, 1) to the main window to show loading, sends its command, and sleeps. A `Task.WhenAll(...).ContinueWith` then sends (100, 0) to hide loading again. Nothing records that a task is running, so the page accepts a new click or a new recall message at any moment.

Take a user who presses the reset button twice, half a second apart, with `Conn.mode` at 0. Each press gives a task that sends `CMD_CHANGE_DEV_NAME`, sleeps 1000 ms, sends `DETECT_ALL_INFO`, and sleeps another 1000 ms, so each task takes about 2 s. The first continuation fires at about 2 s and hides the loading state. The second task is still busy until about 2.5 s. The device gets two renames and two detect requests, and the overlay disappears half a second early. A recall in modes 0 or 1 sleeps 3000 ms, so a rename clicked during a recall overlaps even longer.

The buttons are enabled or disabled only by `changeLockStatus`, and only according to the lock value passed in: 1 dims the three buttons to 0.7 opacity and disables them, and anything else restores them. That method is the natural place for the new state. Blocking the buttons during a command has to agree with the lock. Otherwise a message 96 (`Fresh_Data`) or a visibility change that calls `changeLockStatus(0)` mid-command would re-enable buttons that ought to stay off.

So I keep two pieces of state on the page. The first is a `volatile bool commandBusy`, set while a recall or rename task is outstanding. The second is an `int curLock` that remembers the last value given to `changeLockStatus`. `changeLockStatus` keeps its public signature: it stores the value and calls a private `ApplyButtonState`. That method computes `blocked = curLock == 1 || commandBusy` and applies exactly the opacity and `IsEnabled` values the old method used for the two cases. With no command running, `changeLockStatus(1)` and `changeLockStatus(0)` behave as before. `curLock` starts at 0, which matches the buttons being enabled before any lock has been applied.

Two helpers wrap the busy flag. `BeginCommand` returns false and logs through `ConsoleUtil.Log` if a command is already running. Otherwise it sets the flag, re-applies the button state and returns true. It runs on the UI thread, because both callers are a click handler and the window-message handler. `EndCommand` is called from the `ContinueWith` callback, which runs on a pool thread, so it cannot touch the buttons directly. It posts to the page's `Dispatcher` with `BeginInvoke(new Action(...))`, clears the flag there and re-applies the button state. Since it re-reads `curLock`, a lock change that arrived during the command takes effect as soon as the command ends.

I considered simply disabling the buttons at the start of each task and enabling them in the continuation. That would ignore the lock and could re-enable a locked page. Checking only the button's `IsEnabled` would also miss the recall path, which comes in as message 102 rather than as a click. A shared flag covers both entry points, and combining it with the stored lock keeps a single place that decides what the buttons look like.

In `Btn_To_Dev` the check goes at the very top, before the tag is read. In mode 2 the reset branch changes `device.TempDevName` and `device.DeviceName` locally and notifies `DeviceConfigPage` and `DeviceInfoPage` before the task is created. If the check came later, an ignored second reset would still change those pages. With the check first, a click during a running command does nothing at all. The continuation then sends (100, 0) and calls `EndCommand`.

In `FreshCommRecall` the check sits inside the `else` branch, just before the task is created. Mode 2 sends no command and runs no task, so it just updates the button text and takes the lock from the main device at `curDevPos`. That path stays untouched and still works while a command is running. `command.FreshDevice(device)` still runs before the branch, as it does now. If a recall arrives while a rename is running, the recall is skipped and a log line says so. The rename in mode 0 already asks for `DETECT_ALL_INFO` afterwards, so the page gets fresh data anyway.

Btn_Dev_Click needs no change. It opens the rename dialog from `btnDevice`, and that button is among those disabled while busy, so the dialog cannot be opened during a command. A message 581 arriving from a dialog opened earlier only updates the displayed name. In mode 2 it also copies `TempDevName` into `DeviceName`. None of that touches the flag or the buttons' enabled state.

Failure handling matters. `ContinueWith` without options runs whether the task completes, faults or is cancelled. Because of that, `EndCommand` always runs once a task has started, and the page cannot get stuck busy if a send throws inside the task. The code between `BeginCommand` and `Start()` in `Btn_To_Dev` is the same code that runs there today. A throw in that stretch would already escape the click handler, so I am not adding a catch for it.

The busy flag is written on the UI thread and read on the UI thread. The write in `EndCommand` is also marshalled to the UI thread, so in practice all access is UI-thread only. Marking it `volatile` is cheap insurance, not a requirement. The other pages and the main window depend on the messages this page sends: (100, 1), (100, 0) and the two (3, 0) notifications. Those are sent with the same values and at the same points in each flow, except that ignored requests no longer send any.

The header comment describes the loading messages around each task. I extend it to say that only one task runs at a time and that the buttons stay disabled until it ends. The old comment on `changeLockStatus` becomes false once busy also blocks the buttons, so I rewrite it for the new rule.

After the change, the double reset in mode 0 sends one `CMD_CHANGE_DEV_NAME` and one `DETECT_ALL_INFO`. The second click is ignored, the buttons stay dimmed for the roughly 2 s the task takes, and loading hides exactly when that single task ends. A recall in mode 1 keeps the buttons dimmed for about 3 s. If the lock value 1 arrives in that time, the buttons stay dimmed after the recall finishes instead of coming back.

A test should pin down four things. First, a second `Btn_To_Dev` while busy sends nothing and leaves `TempDevName` unchanged in mode 2. Second, `changeLockStatus(0)` during a command leaves the buttons disabled. Third, after the continuation runs the buttons match the last lock value. Fourth, a mode-2 `FreshCommRecall` still updates `btnDevice` while a command is running.

@@ -5,7 +5,8 @@
  * out on background tasks, through Connect when Conn.mode is 0 or DanteConn when it is 1. In mode
  * 2 the page updates from local device data and notifies DeviceConfigPage and DeviceInfoPage.
  * Around each task the main window is sent (100, 1) to show a loading state and (100, 0) after the
- * task ends.
+ * task ends. Only one such task runs at a time: while it runs, the name, default and save buttons
+ * stay disabled and further recall or rename requests are ignored.
  */
 using Lib.Common.CommBase;
 using LanleVio.bean;
@@ -50,6 +51,18 @@
         private Connect connect;
         private DanteConn danteConn;
         private Device device;
+
+        /// <summary>
+        /// True while a recall or rename task is running. While set, new recall and rename
+        /// requests are ignored and the buttons stay disabled.
+        /// </summary>
+        private volatile bool commandBusy;
+
+        /// <summary>
+        /// Last lock value passed to changeLockStatus, so the buttons can be restored to match it
+        /// once a running command ends.
+        /// </summary>
+        private int curLock;
 
         /// <summary>
         ///消息接收器 
@@ -175,6 +188,8 @@
                     // The task sets the loading text, shows the loading state, sends CMD_RECALL
                     // for mode 0 or 1, then sleeps 3 s so the loading state lasts at least that
                     // long.
+                    // A recall that arrives while another command is still running is skipped.
+                    if (!BeginCommand()) return;
                     Task CMD_RECALL = new Task(() =>
                     {
                         chManager.loadMsg = "Loading...";
@@ -190,10 +205,12 @@
                         System.Threading.Thread.Sleep(3000);
                     });
                     CMD_RECALL.Start();
-                    // The continuation runs once the task finishes and hides the loading state.
+                    // The continuation runs once the task finishes, hides the loading state and
+                    // releases the buttons.
                     Task.WhenAll(CMD_RECALL).ContinueWith((t) =>
                     {
                         CommonUtil.sendMsgWithoutData("MainWindow", 500, 100, 0);
+                        EndCommand();
                     });
                 }
             }
@@ -246,9 +263,20 @@
 
         public void changeLockStatus(int mainLock)
         {
-            // A value of 1 dims the three buttons to 0.7 opacity and disables them; any other
-            // value restores them.
-            if (mainLock == 1)
+            // Remembers the lock value. A value of 1 dims and disables the three buttons; any
+            // other value restores them, unless a command is still running.
+            curLock = mainLock;
+            ApplyButtonState();
+        }
+
+        /// <summary>
+        /// Dims the three buttons to 0.7 opacity and disables them when the page is locked or a
+        /// command is running; otherwise restores them.
+        /// </summary>
+        private void ApplyButtonState()
+        {
+            bool blocked = curLock == 1 || commandBusy;
+            if (blocked)
             {
                 btnDevice.Opacity = 0.7;
                 DEFAULT_BTN.Opacity = 0.7;
@@ -269,8 +297,40 @@
                 SAVE_BTN.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Marks a recall or rename command as running and disables the buttons. Returns false,
+        /// and changes nothing, when another command has not finished yet. Call on the UI thread.
+        /// </summary>
+        private bool BeginCommand()
+        {
+            if (commandBusy)
+            {
+                ConsoleUtil.Log("IO822 command ignored, previous command still running");
+                return false;
+            }
+            commandBusy = true;
+            ApplyButtonState();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the running state set by BeginCommand and restores the buttons to match the
+        /// last lock value. Safe to call from a background thread.
+        /// </summary>
+        private void EndCommand()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                commandBusy = false;
+                ApplyButtonState();
+            }));
+        }
         private void Btn_To_Dev(object sender, RoutedEventArgs e)
         {
+            // A rename or reset clicked while an earlier command is still running is ignored
+            // entirely, including the local name change in mode 2.
+            if (!BeginCommand()) return;
             byte[] names;
             Button btn = sender as Button;
             // Tag 0 sends the name shown on btnDevice. Any other tag resets to rioName; for
@@ -317,10 +377,11 @@
                 System.Threading.Thread.Sleep(1000);
             });
             CMD_CHANGE.Start();
-            // Hides the loading state after the rename task finishes.
+            // Hides the loading state and releases the buttons after the rename task finishes.
             Task.WhenAll(CMD_CHANGE).ContinueWith((t) =>
             {
                 CommonUtil.sendMsgWithoutData("MainWindow", 500, 100, 0);
+                EndCommand();
             });
 
         }
